Building card actions handles a modifier with an unknown character sheet parameter badly. The dynamic build carries on with a missing field and names neither card nor parameter. The pregenerated build names the parameter but not the card, and stops at the first one. Either way, cards processed earlier have already had their stored actions replaced, so old and new actions end up mixed.

Both builds should check every card, then fail with one exception listing each unresolved modifier with its operator, parameter, card id and card name. A failed build must leave the stored actions untouched. Valid card tables must give the same results as today.

Both build methods walk the cards, narrow workingCard to one card, and run modAddQuery and then modMultQuery inside the card callback. Whatever comes out is written to gameState at the end of that same callback. So resolving parameter names and storing actions are interleaved card by card, and that is the root of what I want to change.

In the dynamic build the parameter name goes to GetField on CharacterSheetParams and the result goes straight to generator.Emit with Ldfld. GetField returns null for a name that matches no public field, and nothing checks for it. The emitter then receives a null field, which probably surfaces as an argument or null reference error from inside the emitter. Such an error says nothing about the card table, which is where the mistake sits.

The pregenerated build does better: it looks for a DoAdd or DoMult method and throws when there is none. But the message holds only the parameter name. If several cards modify that parameter, whoever maintains the card data has to search for the right row. It also throws on the first miss, so a table with three misspelled names takes three rounds of fixing.

The second weakness is shared by both. Take card 1 with an Add of 2 on speed, card 2 with an Add on the misspelled sped, and card 3 with a valid modifier, visited in that order. Under the present lines card 1 is stored, card 2 throws, and card 3 is never reached. If actions from an earlier build exist, the game state now holds a new action for card 1 beside old ones for cards 2 and 3. Nothing marks that mixture as incomplete.

With the new lines, the same table resolves cards 1 and 3, records one problem for card 2, and throws after the walk with the text "Cannot find card add modifier action for sped on card 2 (...)", where the brackets hold the card's name. Nothing has been written to gameState at that point, so all three cards keep whatever they had before. If card 3 also had a bad Multiply, its problem would follow in the same message after a semicolon.

I considered simply adding a null check to the dynamic callbacks. That would improve the message there, but it would leave the early stop and the partial store in place, and it would put the same check in two more callbacks. The four query callbacks are already near copies of each other, differing only in the operator and in what they do with the value. Reporting properly means touching all four, so this is the moment to give them one path.

The shared part becomes CollectModifiers, which sets the id filter and runs both queries with a single callback, OnModifier. Each row turns into a small CardModifier holding the parameter name, the value and whether it multiplies. The name and value have to be copied out anyway, because they arrive as ref parameters that are only good during the callback. Passing a method as the query callback is already how the avatar cleanup passes OnMine and its neighbours, so that form is nothing new here.

Order matters and must not move. Today all Add steps of a card come before all its Multiply steps, in both builds, simply because modAddQuery runs first. CollectModifiers keeps that sequence and appends to one list, so with speed 10, an Add of 2 and a Multiply of 1.5, both the old and the new lines give (10 + 2) * 1.5 = 18. Had I merged the two queries into one, row order could have produced 10 * 1.5 + 2 = 17, so I keep them as two separate queries.

On the dynamic side, the instruction sequence moves into EmitModifier with only the final arithmetic opcode depending on the modifier: the sheet address twice, load field, load constant, Add or Mul, store field. The dynamic method's name, its by-ref parameter and its closing Ret do not change. A card with no modifiers still gets a method that only returns. When a field is missing I skip the emission for that modifier and carry on; the resulting method is incomplete, but it can never be stored because the build fails afterwards.

The results go into local dictionaries and are copied to gameState only after FailOnProblems has passed. An alternative would be to run a validation walk first and the real build second, but that executes every query twice and leaves two places that must agree on what counts as resolvable. Building aside also covers failures I do not list explicitly: if creating a delegate throws for some other reason, the stored actions are still untouched. I copy entry by entry through the indexer rather than swapping the dictionaries, so entries for card ids absent from the current table stay as they do now.

For the exception I keep the plain Exception type and the existing wording up to the parameter name, then append the card. Someone who recognises the pregenerated message today still recognises it. Its full text does change, and the dynamic build now throws this same exception where it used to fail in the emitter. MakeProcessorProduceCardsActions keeps its signature, so the match classes and the simulation tests that call it need no adjustment.

One edge is a null parameter name. GetField refuses a null argument with an exception of its own, which would end the walk early and break the promise of a complete report, so the dynamic build treats a null name as unresolved. The pregenerated build needs no such guard, because concatenating null onto DoAdd just gives a method name that probably does not exist. A missing generated assembly is a different kind of failure: it is a deployment problem rather than a card problem, and it still fails at once on the first modifier, though now with nothing stored.

I do not check the field's type. The emitted code pushes a 32-bit float, and a field that cannot take part in that arithmetic would be wrong both today and afterwards. Deciding which types to allow would need a look at how CharacterSheetParams is declared, and it is a separate question from names that do not resolve.

Tests should pin three things for the dynamic build, and for the pregenerated one where the generated assembly is available. A valid card with both operators must still turn 10 into 18. A table with two bad names on two different cards must throw once, with both parameters, both card ids and the right operator words in the message. And after a successful build followed by a failing one, the action stored for a valid card whose value was changed in between must still give the old result, which proves that nothing was stored halfway.

@@ -3,6 +3,7 @@
  * teardown. Each processor is a prepared query held by a small worker object, and that object's
  * method becomes the processor delegate. Card modifiers become per-card actions stored on
  * GameState, either as IL emitted for each card or as lists of found methods paired with values.
+ * A modifier whose parameter cannot be found fails the build before any of its actions are stored.
  * Those actions are later applied to the sheet named by each CardToUse row. The death processor
  * runs several handlers over the same Death rows, and they queue Corpse, DestroyAvatar and
  * AllowRespawn rows for other processors. The DestroyAvatar processor then removes the avatar's
@@ -157,7 +158,8 @@
 
 		/// <summary>
 		/// Turns each card's Add and Multiply modifiers into stored actions, in one of two forms
-		/// picked in MakeProcessorProduceCardsActions.
+		/// picked in MakeProcessorProduceCardsActions. Every card is resolved before anything is
+		/// stored, so a failed build leaves the previously stored actions as they were.
 		/// </summary>
 		private sealed class CardActionBuilder
 		{
@@ -170,62 +172,109 @@
 				.E3Components2cf<CharSheetParamName,CharSheetParamOperator>.Prepared modMultQuery;
 			public IdTables workingCard;
 			public GameState gameState;
+			// Modifiers of the card being built; replaced by CollectModifiers for every card.
+			private List<CardModifier> cardModifiers;
+
+			/// <summary>One modifier of a card, copied out of the query rows.</summary>
+			private struct CardModifier
+			{
+				public string paramName;
+				public float value;
+				public bool multiply;
+			}
+
+			/// <summary>
+			/// Lists the modifiers of one card, all Add modifiers first and all Multiply modifiers
+			/// after them. Both build methods apply them in this order.
+			/// </summary>
+			private List<CardModifier> CollectModifiers(CardTables cardTables, ulong cardID)
+			{
+				// Sets the filter to this card alone, so the modifier queries below only
+				// return this card's modifiers.
+				workingCard.ids.Clear(); workingCard.ids.Add(cardID);
+				cardModifiers = new List<CardModifier>();
+				modAddQuery.Exec(cardTables, workingCard, gameState.cards, OnModifier);
+				modMultQuery.Exec(cardTables, workingCard, gameState.cards, OnModifier);
+				return cardModifiers;
+			}
+
+			private void OnModifier(ulong modId, ref ModifierValue modValue, ulong cid, ref EmptyIdComponent crd, ulong charSheetParamNameId, ref CharSheetParamName charSheetParamName, ref CharSheetParamOperator oper)
+			{
+				cardModifiers.Add(new CardModifier {
+				                  	paramName = charSheetParamName.name,
+				                  	value = modValue.value,
+				                  	multiply = oper.oper == CharSheetParamModifierOperator.Multiply
+				                  });
+			}
+
+			private static string DescribeProblem(CardModifier modifier, string cardLabel)
+			{
+				return "Cannot find card "+(modifier.multiply ? "mult" : "add")+
+					" modifier action for "+modifier.paramName+" on card "+cardLabel;
+			}
+
+			/// <summary>Throws one exception that lists every unresolved modifier, if any.</summary>
+			private static void FailOnProblems(List<string> problems)
+			{
+				if (problems.Count > 0)
+					throw new Exception(string.Join("; ", problems.ToArray()));
+			}
 
 			/// <summary>
 			/// Emits one dynamic method per card that edits a CharacterSheetParams passed by ref,
-			/// then stores it in cardModificatorActions under the card id.
+			/// then stores them all in cardModificatorActions under their card ids.
 			/// </summary>
 			public void BuildDynamicActions(CardTables cardTables)
 			{
+				var builtActions = new Dictionary<ulong, CardModificatorDelegate>();
+				var problems = new List<string>();
 				cardQuery.Exec(cardTables, (ulong cardID, ref Card card) => {
-					// Sets the filter to this card alone, so the modifier queries below only
-					// return this card's modifiers.
-					workingCard.ids.Clear(); workingCard.ids.Add(cardID);
+					string cardLabel = cardID+" ("+card.name+")";
 					
 					// create a data representation of the operation
 					DynamicMethod m = new DynamicMethod(
 						"DoCardAction"+cardID+card.name, null, new Type[] {typeof(CharacterSheetParams).MakeByRefType()},
 						Assembly.GetExecutingAssembly().ManifestModule, true);
-					// The add and multiply query callbacks below share this generator, so all Add
-					// steps are emitted first and all Multiply steps after them.
 					ILGenerator generator = m.GetILGenerator();
 
-					modAddQuery.Exec(cardTables, workingCard, gameState.cards,
-						 (ulong modId, ref ModifierValue modAdd, ulong cid, ref EmptyIdComponent crd, ulong charSheetParamNameId, ref CharSheetParamName charSheetPramName, ref CharSheetParamOperator oper) => { 
-						 	// The parameter name row holds a field name of CharacterSheetParams,
-						 	// which is looked up by reflection.
-						 	FieldInfo field = typeof(CharacterSheetParams).GetField(charSheetPramName.name);
-						 	// Pushes the sheet's address twice, once as the target of Stfld and
-						 	// once for Ldfld, so each step computes field = field + value.
-						 	generator.Emit(OpCodes.Ldarg_0);
-						 	generator.Emit(OpCodes.Ldarg_0);
-						 	generator.Emit(OpCodes.Ldfld, field);
-						 	// The modifier value is baked into the IL as a 32-bit float constant,
-						 	// so later changes to the ModifierValue row need a rebuild.
-						 	generator.Emit(OpCodes.Ldc_R4, modAdd.value);
-						 	generator.Emit(OpCodes.Add);
-						 	generator.Emit(OpCodes.Stfld, field);
-						 });
-					
-					modMultQuery.Exec(cardTables, workingCard, gameState.cards,
-						                  (ulong modId, ref ModifierValue modMult, ulong cid, ref EmptyIdComponent crd, ulong charSheetParamNameId, ref CharSheetParamName charSheetPramName, ref CharSheetParamOperator oper) => { 
-						                  	FieldInfo field = typeof(CharacterSheetParams).GetField(charSheetPramName.name);
-						                  	generator.Emit(OpCodes.Ldarg_0);
-						                  	generator.Emit(OpCodes.Ldarg_0);
-						                  	generator.Emit(OpCodes.Ldfld, field);
-						                  	generator.Emit(OpCodes.Ldc_R4, modMult.value);
-						                  	// Same pattern as the Add step; with speed 10, an Add
-						                  	// of 2 and a Multiply of 1.5, the emitted code gives
-						                  	// (10 + 2) * 1.5 = 18.
-						                  	generator.Emit(OpCodes.Mul);
-						                  	generator.Emit(OpCodes.Stfld, field);
-						                  });
+					foreach (CardModifier modifier in CollectModifiers(cardTables, cardID)) {
+						// The parameter name row holds a field name of CharacterSheetParams,
+						// which is looked up by reflection; GetField does not accept null.
+						FieldInfo field = modifier.paramName == null ? null :
+							typeof(CharacterSheetParams).GetField(modifier.paramName);
+						if (field == null)
+							problems.Add(DescribeProblem(modifier, cardLabel));
+						else
+							EmitModifier(generator, field, modifier);
+					}
 					// Every IL body must end with Ret; a card with no modifiers gets a method that
 					// only returns.
 					generator.Emit(OpCodes.Ret);
-					gameState.cardModificatorActions[cardID] = (CardModificatorDelegate)
+					builtActions[cardID] = (CardModificatorDelegate)
 						m.CreateDelegate(typeof(CardModificatorDelegate));
 				});
+
+				// Nothing is stored unless every modifier of every card was resolved.
+				FailOnProblems(problems);
+				foreach (KeyValuePair<ulong, CardModificatorDelegate> built in builtActions)
+					gameState.cardModificatorActions[built.Key] = built.Value;
+			}
+
+			/// <summary>Emits one step that adds to or multiplies a field of the sheet.</summary>
+			private static void EmitModifier(ILGenerator generator, FieldInfo field, CardModifier modifier)
+			{
+				// Pushes the sheet's address twice, once as the target of Stfld and once for
+				// Ldfld, so each step computes field = field + value or field = field * value.
+				generator.Emit(OpCodes.Ldarg_0);
+				generator.Emit(OpCodes.Ldarg_0);
+				generator.Emit(OpCodes.Ldfld, field);
+				// The modifier value is baked into the IL as a 32-bit float constant, so later
+				// changes to the ModifierValue row need a rebuild.
+				generator.Emit(OpCodes.Ldc_R4, modifier.value);
+				// With speed 10, an Add of 2 and a Multiply of 1.5, the emitted code gives
+				// (10 + 2) * 1.5 = 18.
+				generator.Emit(modifier.multiply ? OpCodes.Mul : OpCodes.Add);
+				generator.Emit(OpCodes.Stfld, field);
 			}
 
 			/// <summary>
@@ -234,52 +283,51 @@
 			/// </summary>
 			public void BuildPregeneratedActions(CardTables cardTables)
 			{
+				var builtActions = new Dictionary<ulong, List<CardFieldProcessorDelegate>>();
+				var builtParams = new Dictionary<ulong, List<float>>();
+				var problems = new List<string>();
 				// create a list from the modifier queries and structure the data for fast processing
 				cardQuery.Exec(cardTables, (ulong cardID, ref Card card) => {
-					workingCard.ids.Clear(); workingCard.ids.Add(cardID);
+					string cardLabel = cardID+" ("+card.name+")";
 					// actionList[i] is always paired with paramList[i]; both lists are filled in
-					// the same callback, so their lengths stay equal.
+					// the same loop step, so their lengths stay equal.
 					List<CardFieldProcessorDelegate> actionList = new List<CardFieldProcessorDelegate>();
 					List<float> paramList = new List<float>();
 
-					modAddQuery.Exec(cardTables, workingCard, gameState.cards,
-						(ulong modId, ref ModifierValue modAdd, ulong cid, ref EmptyIdComponent crd, ulong charSheetParamNameId, ref CharSheetParamName charSheetParamName, ref CharSheetParamOperator oper) => {
-							// Looks up a method named DoAdd plus the parameter name, taking the
-							// sheet by ref and the value as a float.
-							MethodInfo getMethod =
-								Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").
-								GetMethod("DoAdd"+charSheetParamName.name,new Type[] {typeof(CharacterSheetParams).MakeByRefType(), typeof(float)});
-							if (getMethod == null)
-							{
-								// A parameter without a matching method stops the whole build with
-								// an exception.
-								throw new Exception("Cannot find card add modifier action for "+charSheetParamName.name);
-							}
-							actionList.Add((CardFieldProcessorDelegate)
-								Delegate.CreateDelegate(typeof(CardFieldProcessorDelegate),getMethod));
-							paramList.Add(modAdd.value);
-						});
-
-					// Multiply entries are appended after all Add entries, giving the same order
-					// as the dynamic path: adds first, then multiplies.
-					modMultQuery.Exec(cardTables, workingCard, gameState.cards,
-						(ulong modId, ref ModifierValue modMult, ulong cid, ref EmptyIdComponent crd, ulong charSheetParamNameId, ref CharSheetParamName charSheetParamName, ref CharSheetParamOperator oper) => {
-							MethodInfo getMethod =
-								Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").
-								GetMethod("DoMult"+charSheetParamName.name,new Type[] {typeof(CharacterSheetParams).MakeByRefType(), typeof(float)});
-							if (getMethod == null)
-							{
-								throw new Exception("Cannot find card mult modifier action for "+charSheetParamName.name);
-							}
-							actionList.Add((CardFieldProcessorDelegate)
-								Delegate.CreateDelegate(typeof(CardFieldProcessorDelegate),getMethod));
-							paramList.Add(modMult.value);
-						});
-
-					// Replaces any lists previously stored for this card id.
-					gameState.cardModificatorActions2[cardID] = actionList;
-					gameState.cardModificatorParams2[cardID] = paramList;
+					foreach (CardModifier modifier in CollectModifiers(cardTables, cardID)) {
+						MethodInfo method = FindGeneratedMethod(modifier);
+						if (method == null)
+						{
+							// Keeps going, so the exception can name every bad modifier at once.
+							problems.Add(DescribeProblem(modifier, cardLabel));
+							continue;
+						}
+						actionList.Add((CardFieldProcessorDelegate)
+							Delegate.CreateDelegate(typeof(CardFieldProcessorDelegate),method));
+						paramList.Add(modifier.value);
+					}
+
+					builtActions[cardID] = actionList;
+					builtParams[cardID] = paramList;
 				});
+
+				FailOnProblems(problems);
+				// Replaces any lists previously stored for these card ids.
+				foreach (KeyValuePair<ulong, List<CardFieldProcessorDelegate>> built in builtActions) {
+					gameState.cardModificatorActions2[built.Key] = built.Value;
+					gameState.cardModificatorParams2[built.Key] = builtParams[built.Key];
+				}
+			}
+
+			/// <summary>
+			/// Looks up a method named DoAdd or DoMult plus the parameter name, taking the sheet by
+			/// ref and the value as a float; gives null when there is no such method.
+			/// </summary>
+			private static MethodInfo FindGeneratedMethod(CardModifier modifier)
+			{
+				return Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").
+					GetMethod((modifier.multiply ? "DoMult" : "DoAdd")+modifier.paramName,
+					          new Type[] {typeof(CharacterSheetParams).MakeByRefType(), typeof(float)});
 			}
 		}
 
